While the JPK_EWP form package is being downloaded, the generation window still reacts to input. Pressing Enter or OK again starts a second generation alongside the first, which risks a duplicate JPK_EWP record. A single Enter press is not marked as handled until the download finishes, so it can also reach other controls. Closing the window at that moment leaves the generation running behind a closed dialog.

One confirmation should give one generation. Until the download ends, further Enter or OK presses should do nothing and the window should stay open. Afterwards everything should work as before, including after a failed download.

The Return branch of the key handler awaits GenerateJPKTask and only then sets e.Handled to true. An async void handler returns to WPF at the first await that does not complete at once, and here that is most likely the wait on PackageDownloadAndOpenFromServer. WPF then looks at an event whose Handled is still false and carries on routing it. The later assignment changes an object nobody reads any more. If the OK button is the window's default button, which I would have to check in the XAML, the same key press can click it and start a second generation.

The second weakness does not depend on the XAML. GenerateJPKTask has no notion of a run already in progress: it goes into its try block, switches DataFiltrWlaczony on and proceeds. During the download the UI thread is free, so another Enter or a click on OK enters the method again. By that stage a JPK_EWP object with a DataOd exists and has probably been saved already, so a second pass that gets as far would probably save another one for the same range.

Closing is the third face of the same gap. Nothing ties the window's lifetime to the pending download, so the user can close it while the method is suspended. The continuation then resumes on a closed window. It passes this as owner to Error.Show when the download fails, and on success it probably tries to set the dialog result, which WPF refuses on a window no longer shown as a dialog. The caller opens this window with ShowDialog and acts only on a true result, so a generation that finishes after closing would be lost to it.

I want one flag, trwaPobieranieFormularza, that is true exactly while the package download is pending. I prefer that to a flag covering the whole of GenerateJPKTask. The method closes its own window on several outcomes, and a flag still raised at that point would make the closing check reject those calls too. The steps before the download run on the UI thread and put up modal windows, so this window takes no input then. The download is the interval that needs protecting.

Setting IsEnabled to false on the window is the obvious alternative. It would stop the keys and buttons, but the title bar close button would still work and keyboard focus would be lost. An OnClosing override covers every route to closing in one place. It sets e.Cancel while the flag is up and then calls the base method, so any Closing subscribers still run. Moving e.Handled before the await is needed as well, because the flag alone would leave the key press travelling on to other controls.

The flag has to come down however the download ends. I put the await in a try with a finally that clears it, so a failure status, an exception and a success all leave the window usable and closable before the code that follows runs. Awaiting the call directly gives the same status that Result gives today, and an exception still propagates to the outer handler. The continuation returns to the UI thread, so a plain bool is enough and no locking is needed.

Take a user who presses Enter, then presses Enter again two seconds into a ten second download. Today the second press calls GenerateJPKTask and its body runs again from the top. With the flag, the second call finds it true and returns the initial success status without touching the filter. If the user tries to close the window at the fifth second, today it closes; with the override e.Cancel becomes true and it stays until the download ends.

The cost is that a download that never completes keeps the window open, so the downloader probably needs a sensible timeout, which still has to be checked. A test with a delayed download should pin down that two quick confirmations give one record, that closing is refused while waiting, and that after a failed or throwing download the window closes normally. It should also confirm that a single Enter starts exactly one generation.

@@ -60,6 +60,11 @@
     /// directly.
     /// </summary>
     private EWPFiltr ewpFiltr;
+    /// <summary>
+    /// True only while the form package is being downloaded. The window still receives input then,
+    /// so a repeated generation and closing of the window are blocked by this flag.
+    /// </summary>
+    private bool trwaPobieranieFormularza = false;
     #endregion Fields
     #region Properties
     public void NotifyPropertyChanged(string nazwaWlasciwosci)
@@ -120,10 +125,22 @@
       else if (e.Key == Key.Return)
       {
         // Enter starts the same generation as the OK button; the returned status is not used here.
+        // Handled is set before the await, because WPF reads it as soon as this handler yields.
+        e.Handled = true;
         StatusOperacji.Status statusOperacji = await this.GenerateJPKTask();
-        e.Handled = true;
-      }
-
+      }
+
+    }
+    /// <summary>
+    /// Keeps the window open until the pending download ends, because GenerateJPKTask still uses
+    /// the window afterwards.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (this.trwaPobieranieFormularza)
+        e.Cancel = true;
+
+      base.OnClosing(e);
     }
     private async void buttonOk_Click(object sender, RoutedEventArgs e)
     {
@@ -134,6 +151,10 @@
       StatusOperacji.Status statusOperacji = new StatusOperacji.Status(true);
       try
       {
+        // An earlier confirmation is still waiting for its form package, so this one is ignored.
+        if (this.trwaPobieranieFormularza)
+          return statusOperacji;
+
         // Date filtering is switched on before the existence check and the summary window, which
         // both receive this filter.
         this.ewpFiltr.DataFiltrWlaczony = true;
@@ -187,10 +208,17 @@
         // non-null; the year selects the form document type.
         DateTime dataOd = JPK_EWP.DataOd.Value;
 
-        Task<StatusOperacji.Status> taskPackageDownloadAndOpenFromServer = packageFormsDownloader.PackageDownloadAndOpenFromServer(DocumentVersionInfoHelper.GetJpkEwpDocumentType(dataOd.Year), this.oknoGlowneAplikacja);
-        await taskPackageDownloadAndOpenFromServer;
-        // The task has already finished here, so reading Result does not block.
-        StatusOperacji.Status statusOperacji1 = taskPackageDownloadAndOpenFromServer.Result;
+        StatusOperacji.Status statusOperacji1;
+        this.trwaPobieranieFormularza = true;
+        try
+        {
+          statusOperacji1 = await packageFormsDownloader.PackageDownloadAndOpenFromServer(DocumentVersionInfoHelper.GetJpkEwpDocumentType(dataOd.Year), this.oknoGlowneAplikacja);
+        }
+        finally
+        {
+          // Cleared before any of the Close calls below, which OnClosing would otherwise cancel.
+          this.trwaPobieranieFormularza = false;
+        }
 
         if (statusOperacji1.Success == false)
         {
